When a PyStarEtcMaybeDefault is built with several null members, the error names only the first, so the rest surface one at a time. An invalid slot index gives a message with no index or node type. Both messages should identify the whole problem.

MemberValidation fills missingMember with the first null member in declaration order, and each later step is skipped once a name is set. The ArgumentNullException therefore carries one name and a fixed sentence. If star and comma are both null, the exception names Star only, and whoever fixes that meets a second exception for Comma. The default case in GetSlot has a similar gap: it throws an ArgumentException that says "Index out of bounds" without the index, the node type or the valid range.

I want the message to list every null member while ParamName stays the first one. Code that translates this exception probably relies on ParamName, so putting a joined list there could break it. I keep the existing missingMember steps for that reason, and I build the full list only inside the failing branch. Collecting names into a list up front would also work, but it would allocate on every valid construction just to serve the rare failure. In GetSlot the exception type stays ArgumentException, and the upper bound comes from SlotCount, so the range is not written out as a second literal. The exception also gains index as its parameter name.

With star and comma null and a valid sequence, the message today ends at "must not contain null members." Afterwards it continues with "Missing: Star, Comma." and ParamName is still Star. With only comma null, missingMember is already "Comma", so the guard on that name prevents a duplicate and the list reads "Missing: Comma." For GetSlot with index 7, the present text is just "Index out of bounds". The new text says that PyStarEtcMaybeDefault has no slot 7 and that valid slots are 0 to 3, given that SlotCount is 4, one more than the last case, 3.

The summary on MemberValidation says that only the first null member is reported, so it has to change too. Tests should pin ParamName and the listed names for one, two and three null members, and check that valid arguments still return true. For GetSlot they should cover a negative index and the first index past the end. Any code that compares the old message texts exactly would notice the difference, which still has to be checked.

@@ -60,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Reports only the first null member in declaration order, because each later step runs
-		/// only while missingMember is still null. For example, with both star and comma null, the
-		/// exception names Star.
+		/// The exception's ParamName is the first null member in declaration order, while its
+		/// message lists every null member. For example, with both star and comma null, ParamName
+		/// is Star and the message ends with "Missing: Star, Comma.", before any text that the
+		/// framework appends.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(PyOperator star, PyPunctuator comma, Sequence<PyParamMaybeDefault> paramMaybeDefault)
@@ -72,7 +73,14 @@
 			missingMember = missingMember == null && comma == null ? "Comma" : missingMember;
 			missingMember = missingMember == null && paramMaybeDefault == null ? "ParamMaybeDefault" : missingMember;
 			if (missingMember != null)
-				throw new ArgumentNullException(missingMember, "PyStarEtcMaybeDefault must not contain null members.");
+			{
+				// The list is built only on failure, so valid nodes pay nothing for it.
+				string allMissing = missingMember;
+				if (comma == null && missingMember != "Comma") allMissing += ", Comma";
+				if (paramMaybeDefault == null && missingMember != "ParamMaybeDefault") allMissing += ", ParamMaybeDefault";
+				throw new ArgumentNullException(missingMember,
+					$"PyStarEtcMaybeDefault must not contain null members. Missing: {allMissing}.");
+			}
 			return true;
 		}
 
@@ -204,7 +212,9 @@
 				case 3:
 					return this.Kwds.Fill(ref slot);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentException(
+						$"Index out of bounds: PyStarEtcMaybeDefault has no slot {index}, valid slots are 0 to {SlotCount - 1}.",
+						nameof(index));
 			}
 		}
 
